Cheat codes are recognised too strictly. When a wrong key breaks a sequence, the progress drops to zero and that same key is never counted as a possible new start. So typing "mmoney" or "levelevel0" never fires the cheat, even though the full code is at the end of what was typed. The only way to recover is to press some other key first and start again. Each code should complete whenever its keys were the last ones pressed, whatever came before. The same seven-fold matching logic should also be kept in one place rather than copied per cheat.

Each cheat in this class is a `string[]` of key names with a separate `int` index. On every frame where `Input.anyKeyDown` is true, `Update` checks each pair the same way. If `Input.GetKeyDown` reports the key at the current index, the index goes up by one. Otherwise it is set to 0. Later in `Update`, each cheat compares its index with the array length, runs its effect, and sets the index back to 0.

The weakness is in the `else` branch. Setting the index to 0 throws away the key that broke the sequence. That key is never tested against the first element of the code, and never against any other prefix. A mistyped or repeated key therefore makes the next correct attempt fail as well.

Take "mmoney" for the money code. The first `m` moves `indexMonete` to 1. The second `m` is not the expected "o", so the index drops to 0. The following "o", "n", "e", "y" each fail against "m" and keep it at 0. The cheat never fires, although the last five keys are exactly the code.

A subtler case is "levelevel0" for the level-0 code. After "level" the index is 5 and the next expected key is "0". An "e" arrives, so the index goes to 0. Then "v" resets, "e" resets, "l" gives 1, and "0" resets again. The code never completes.

In both cases the right state after the stray key is the length of the longest start of the code that the typed keys still end with. For "mm" that is "m", length 1. For "levele" it is "le", length 2, because "level" ends with "l" and the new key is "e". This is the usual prefix fallback of string matching. The needed information is already in the code array: the part typed so far is always equal to the code's first `index` keys. So no history of pressed keys needs to be stored.

The fallback could be computed with a precomputed failure table. The codes are at most six keys long, though, and a key press happens at most once per frame. A direct search is clearer. Try lengths from `index + 1` down to 1. A length is accepted when the key at position `length - 1` is down this frame and the last `length - 1` matched keys equal the first `length - 1` keys of the code. The longest length wins. If none fits, the state is 0. The first candidate, `index + 1`, compares the matched part with itself, so the plain "next key" step is just the first case of the same loop.

Writing that loop seven times next to seven pairs of fields would make the present duplication worse. The second thing the code asks for is a single home for a code and its progress. I want a small private nested class, `CodiceCheat`, that holds the key array and the index. It offers `Avanza` for each key frame, `Completato` for the length check, and `Azzera` for the reset the effect blocks already do. It is private, so nothing outside the class can depend on it. The public fields and methods that other objects use, including the two `Text` lists the scene fills in, stay untouched.

The seven `string[]` fields and seven `int` fields become seven `CodiceCheat` fields. `Start` builds them from the same key sequences as before, in the same place, after the price strings are saved and the money panel is hidden. The per-frame block inside `if (Input.anyKeyDown)` becomes seven `Avanza` calls. The old comment there says any other key resets the progress, which would now be false, so I replace it with a description of the fallback.

In every effect block only the condition and the final reset change. `indexX == cheatCodeX.Length` becomes `codiceX.Completato ()`, and `indexX = 0` becomes `codiceX.Azzera ()`. The effects themselves, the `|| decidiQuanteMonete`, `|| nessunaAutoAcquistata`, `|| nessunaStagioneAcquistata` and `|| livelloGiocoBase` triggers, and the order of the blocks stay as they are. When one of those flags fires a block, progress on that code is still cleared, as the old `= 0` did.

For safety, `Avanza` first restarts a code that is already complete. In practice this never happens, because every completed code is reset later in the same `Update`. Without the guard, though, the loop would read `tasti [tasti.Length]` if that ever changed.

The helper that checks whether the typed part ends with a prefix compares `tasti [i]` with `tasti [indice - quanti + i]` for `i` below `quanti`. Since `quanti` is at most `indice`, both positions stay inside the matched part of the array.

Tracing the examples through the new loop: "mmoney" gives 1 after the first `m`. The second `m` fails at length 2 ("o") and succeeds at length 1, so progress stays at 1. Then "o", "n", "e", "y" bring it to 5, which equals the length, so the money panel opens. For "levelevel0", at state 5 with "e" pressed, lengths 6 ("0"), 5 ("l") and 3 ("v") fail on the key. Length 4 has the right key "e", but "lev" does not equal "vel". Length 2 passes, since "e" is the key and the last matched "l" equals the first key. So the state becomes 2, and "v", "e", "l", "0" bring it to 6, which fires the level-0 reset.

Inputs that truly break a code keep the old result. For "monney", after "mon" a second "n" finds no prefix at all: "m", "mo" and "mon" do not end in a way that fits before an "n". So the state is 0, exactly as before.

Shared prefixes such as "levelc" and "level0" still advance independently, because each object only looks at its own array. A correct uninterrupted sequence moves through the same states as today. Mouse buttons also make `Input.anyKeyDown` true, and they still count as a key that matches nothing. That behaviour is unchanged and not part of this task.

A test should drive key sequences through `Avanza` and check `Completato`. It should cover a clean sequence, a doubled first key ("mmoney"), a fallback to a longer prefix ("levelevel0"), and a real break ("monney") that must not complete. It should also check that after `Azzera` the next full sequence completes again.

@@ -19,23 +19,14 @@
 	private GestoreSfondi gestoreSfondi;
 	
 	//QUELLI DI BASE
-	//sequenza di tasti dei cheat code
-	private string[] cheatCodeMonete;
-	private string[] cheatCodeGarage;
-	private string[] cheatCodeNoAds;
-	private string[] cheatCodeLevelComplete;
-	private string[] cheatCodeAuto1;
-	private string[] cheatCodeLevel0;
-	private string[] cheatCodeResetSeasons;
-
-	//e sono indici rappresentanti lo stato corrente della sequenza di tasti dei cheat code
-	private int indexMonete;
-	private int indexGarage;
-	private int indexNoAds;
-	private int indexLevelComplete;
-	private int indexAuto1;
-	private int indexLevel0;
-	private int indexResetSeason;
+	//ogni cheat code tiene la sua sequenza di tasti e lo stato corrente della pressione di questi
+	private CodiceCheat codiceMonete;
+	private CodiceCheat codiceGarage;
+	private CodiceCheat codiceNoAds;
+	private CodiceCheat codiceLevelComplete;
+	private CodiceCheat codiceAuto1;
+	private CodiceCheat codiceLevel0;
+	private CodiceCheat codiceResetSeasons;
 	
 	private GestoreUpgrade gestoreUpgrade;
 	//se true riporta il gioco alla sola auto di base azzerando gli upgrade
@@ -113,14 +104,15 @@
 		}
 		
 		// Each entry is one key name that Input.GetKeyDown takes. A sequence is only matched when
-		// its keys are pressed one after another.
-		cheatCodeMonete = new string[]{"m","o","n","e","y"};
-		cheatCodeGarage = new string[]{"g","a","r","a","g","e"};
-		cheatCodeNoAds = new string[]{"n","o","a","d","s"};
-		cheatCodeLevelComplete = new string[]{"l","e","v","e","l","c"};
-		cheatCodeAuto1 = new string[]{"a","u","t","o","1"};
-		cheatCodeLevel0 = new string[]{"l","e","v","e","l","0"};
-		cheatCodeResetSeasons = new string[]{"r","e","s","e","t","s"};
+		// its keys are pressed one after another, but keys typed before the sequence do not stop
+		// it from being matched.
+		codiceMonete = new CodiceCheat ("m","o","n","e","y");
+		codiceGarage = new CodiceCheat ("g","a","r","a","g","e");
+		codiceNoAds = new CodiceCheat ("n","o","a","d","s");
+		codiceLevelComplete = new CodiceCheat ("l","e","v","e","l","c");
+		codiceAuto1 = new CodiceCheat ("a","u","t","o","1");
+		codiceLevel0 = new CodiceCheat ("l","e","v","e","l","0");
+		codiceResetSeasons = new CodiceCheat ("r","e","s","e","t","s");
 		
 		//istanza confrontata nel garage che ha già il suo oggetto in memoria
 		gestoreGioco = GameObject.FindGameObjectWithTag("GameController").GetComponent<GestoreGioco>();
@@ -137,56 +129,31 @@
 		//ARRAY DI CHEAT CODE CON GLI INDICI DELLO STATO AVANZAMENTO PRESSIONE TASTI CHEAT
 		if (Input.anyKeyDown) {
 		
-			// Any other key resets the progress. Each index stays below its array length, because
-			// the checks below reset it to 0 when it reaches the length.
-			if(Input.GetKeyDown(cheatCodeMonete[indexMonete]))
-				indexMonete++;
-			else
-				indexMonete = 0;
-			
-			if(Input.GetKeyDown(cheatCodeGarage[indexGarage]))
-				indexGarage++;
-			else
-				indexGarage = 0;
-
-			if(Input.GetKeyDown(cheatCodeNoAds[indexNoAds]))
-				indexNoAds++;
-			else
-				indexNoAds = 0;
-
-			if(Input.GetKeyDown(cheatCodeLevelComplete[indexLevelComplete]))
-				indexLevelComplete++;
-			else
-				indexLevelComplete = 0;
-
-			if(Input.GetKeyDown(cheatCodeAuto1[indexAuto1]))
-				indexAuto1++;
-			else
-				indexAuto1 = 0;
-
-			if(Input.GetKeyDown(cheatCodeLevel0[indexLevel0]))
-				indexLevel0++;
-			else
-				indexLevel0 = 0;
-			
-			if(Input.GetKeyDown(cheatCodeResetSeasons[indexResetSeason]))
-				indexResetSeason++;
-			else
-				indexResetSeason = 0;
+			// Each code moves on when its next key is pressed. A key that breaks the sequence falls
+			// back to the longest start of the code that the keys just typed still end with, or to
+			// 0 if there is none, so a stray repeat like "mmoney" does not lose the code.
+			// The checks below reset a code when it is completed.
+			codiceMonete.Avanza ();
+			codiceGarage.Avanza ();
+			codiceNoAds.Avanza ();
+			codiceLevelComplete.Avanza ();
+			codiceAuto1.Avanza ();
+			codiceLevel0.Avanza ();
+			codiceResetSeasons.Avanza ();
 		}
 		
 		//SE L'INDICE DI NO ADS è LO STESSO DELLA LUNGHEZZA DELLA SUA VARIABILE ALLORA RIMETTIAMO
 		//IL PARAMETRO NOADS CHE VIENE LETTO DAI VARI ELEMENTI DI SPEGNIMENTO DEGLI ADS
-		if (indexNoAds == cheatCodeNoAds.Length) {
+		if (codiceNoAds.Completato ()) {
 			// Writes 0 to the "noAds" key.
 			PlayerPrefs.SetInt ("noAds", 0);
 			PlayerPrefs.Save ();
-			indexNoAds = 0;
+			codiceNoAds.Azzera ();
 		}
 
 		//SE L'INDICE DI MONETE SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI SIGNIFICA CHE IL CHEAT SARA' IN GRADO DI DARCI
 		//DELLE MONETE...
-		if (indexMonete == cheatCodeMonete.Length || decidiQuanteMonete) {
+		if (codiceMonete.Completato () || decidiQuanteMonete) {
 			// The UI flag is cleared right away so the panel opens only once per request.
 			decidiQuanteMonete = false;//resettiamo la variabile perchè cosi l'apertura del pannello cheat avviene ogni decidiquantemonete true
 
@@ -194,27 +161,27 @@
 			if (!pannelloCheatMonete.activeInHierarchy) {
 				pannelloCheatMonete.SetActive (true);
 			}
-			indexMonete = 0;
+			codiceMonete.Azzera ();
 		}
 		
 		//SE L'INDICE DI GARAGE SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI ALLORA SIGNIFICA CHE IL CHEAT
 		//PORTERA' L'UTENTE AL GARAGE
-		if (indexGarage == cheatCodeGarage.Length) {
+		if (codiceGarage.Completato ()) {
 			//metodo chiamato da il bottone per il garage in gestore gioco
 			gestoreGioco.Garage();
-			indexGarage = 0;
+			codiceGarage.Azzera ();
 		}
 
 		//SE L'INDICE DI LEVELCOMPLETE SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI ALLORA SIGNIFICA CHE IL CHEAT
 		//PORTERà IL LIVELLO AD ESSERE COMPLETATO
-		if (indexLevelComplete == cheatCodeLevelComplete.Length) {
+		if (codiceLevelComplete.Completato ()) {
 			Statici.livelloCompletato = true;//mettiamo la variabile statica livelloCompletato a true
-			indexLevelComplete = 0;
+			codiceLevelComplete.Azzera ();
 		}
 		
 		//SE L'INDICE DI AUTO1 SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI ALLORA SIGNIFICA CHE IL CHEAT
 		//RIPORTERA' IL GIOCO ALLA SOLA AUTO DI BASE AZZERANDO GLI UPGRADE
-		if (indexAuto1 == cheatCodeAuto1.Length || nessunaAutoAcquistata) {
+		if (codiceAuto1.Completato () || nessunaAutoAcquistata) {
 			nessunaAutoAcquistata = false;
 			Statici.nomeCarScelta = "car1";
 			//SAVING IN MEMORIA LA NOSTRA SCELTA DELLA PRIMA AUTO
@@ -260,12 +227,12 @@
 				listaPrezziAutoText [i].text = listaPrezziAuto [i];
 			}
 
-			indexAuto1 = 0;
+			codiceAuto1.Azzera ();
 		}
 
 		//SE L'INDICE DI RESETSEASON SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI ALLORA SIGNIFICA CHE IL CHEAT
 		//RIPORTERA' LE STAGIONI IN MEMORIA A WINTER(LA BASE)
-		if (indexResetSeason == cheatCodeResetSeasons.Length || nessunaStagioneAcquistata) {
+		if (codiceResetSeasons.Completato () || nessunaStagioneAcquistata) {
 			nessunaStagioneAcquistata = false;
 			Statici.nomeStagione = "Winter";
 			gestoreGioco.nomeScenarioSceltoText.text = Statici.nomeStagione;
@@ -286,12 +253,12 @@
 				listaPrezziStagioniText [i].text = listaPrezziStagioni [i];
 			}
 
-			indexResetSeason = 0;
+			codiceResetSeasons.Azzera ();
 		}
 
 		//SE L'INDICE DI RESETLEVEL0 SI TROVA CON LA STESSA LUNGHEZZA DELL'ARRAY DI QUESTI ALLORA SIGNIFICA CHE IL CHEAT
 		//RIPORTERA' IL GIOCO ALLA PROGRESSIONE BASE
-		if (indexLevel0 == cheatCodeLevel0.Length || livelloGiocoBase) {
+		if (codiceLevel0.Completato () || livelloGiocoBase) {
 			livelloGiocoBase = false;
 			Statici.livelloAttuale = 0;
 			// Level 0 always pairs with a next goal of 200.
@@ -302,7 +269,62 @@
 			PlayerPrefs.SetInt ("livelloAttuale",Statici.livelloAttuale);
 			PlayerPrefs.SetInt ("prossimoObiettivo",Statici.prossimoObiettivo);
 			PlayerPrefs.Save ();
-			indexLevel0 = 0;
+			codiceLevel0.Azzera ();
+		}
+	}
+
+	//classe che rappresenta un singolo cheat code: la sequenza di tasti e lo stato corrente della pressione di questi
+	private class CodiceCheat
+	{
+		//sequenza di tasti del cheat code, ognuno è un nome di tasto che Input.GetKeyDown accetta
+		private string[] tasti;
+		//quanti tasti della sequenza sono stati premuti di seguito finora
+		private int indice;
+
+		public CodiceCheat (params string[] tasti) {
+			this.tasti = tasti;
+			indice = 0;
+		}
+
+		//true quando anche l'ultimo tasto della sequenza è stato premuto
+		public bool Completato () {
+			return indice == tasti.Length;
+		}
+
+		//riporta la sequenza all'inizio, chiamato quando il cheat è stato eseguito
+		public void Azzera () {
+			indice = 0;
+		}
+
+		//chiamato in ogni frame in cui viene premuto un tasto
+		public void Avanza () {
+			//una sequenza completa ma non ancora azzerata ricomincia da capo
+			if (Completato ()) {
+				indice = 0;
+			}
+
+			//proviamo prima l'inizio più lungo (i tasti già premuti più quello attuale) e poi quelli
+			//più corti: un inizio vale se il tasto attuale è il suo ultimo tasto e se i tasti già premuti
+			//finiscono con il resto di quell'inizio
+			for (int lunghezza = indice + 1; lunghezza > 0; lunghezza--) {
+				if (Input.GetKeyDown (tasti [lunghezza - 1]) && FinisceConInizio (lunghezza - 1)) {
+					indice = lunghezza;
+					return;
+				}
+			}
+
+			//nessun inizio della sequenza finisce con il tasto premuto
+			indice = 0;
+		}
+
+		//true se gli ultimi "quanti" tasti già premuti sono uguali ai primi "quanti" tasti della sequenza
+		private bool FinisceConInizio (int quanti) {
+			for (int i = 0; i < quanti; i++) {
+				if (tasti [i] != tasti [indice - quanti + i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
